DocumentContainer collects the project and its links once, at construction. If a link is loaded or unloaded later, or the user switches to another project, the document list stays as it was, while the document properties already follow the active document. The only remedy is a new container, which loses any narrowing of the list. Callers should be able to have an existing container read its documents again. It should respect the original construction options and, by default, the narrowing, with a choice to drop that narrowing. A failed attempt must report false and leave the list untouched.

The container mixes two kinds of state. According to the header comment, the document properties read through the active UI document on each access, while `_allDocumentsInfo` is filled once in the constructor. The first kind follows the Revit session and the second is a snapshot. For a short command the difference hardly matters. For a container that outlives one user action, the two halves can describe different situations.

The cause is that `InitAllDocuments` is private and runs only as part of construction. It passes its two flags straight to `DocumentInfo.GetAllDocumentsInformation` and forgets them. Nothing afterwards can repeat that call with the same arguments. The only public ways to change the list are the `AllDocumentsInfo` property, whose getter hands out the list itself, and `FilterAllDocuments`, and the latter can only select from entries that are already there.

Building a new `DocumentContainer` is the obvious workaround, but it is a poor one. The header says the object also holds the current transaction, transaction group and sub-transaction, so a replacement does not carry those over. The caller also has to remember which flags it passed and which paths it filtered by. I therefore want the existing object to rebuild its own list.

To do that, the container has to remember how the list came about. I keep both constructor flags, whether `InitForCurrentDocumentOnly` created the object, and the paths given to `FilterAllDocuments`. `InitAllDocuments` stores the flags and then reads the list through a small helper, `ReadDocumentsInfo`, which the new `RefreshAllDocuments` also uses. Construction still makes the same call with the same values, including the literal `false` in third position.

Take a project H.rvt with link A.rvt loaded, and a call to `FilterAllDocuments` with A.rvt and B.rvt. The list becomes H and A. The user then loads B.rvt. Under the present lines the list remains H and A, and calling the filter again changes nothing, because it selects from that same two-entry list. Under the new lines, `RefreshAllDocuments()` reads everything again and applies the remembered paths. B is then included, provided that `GetAllDocumentsInformation` reports the newly loaded link, as its name suggests.

Repeated filtering needs care. Each call to `FilterAllDocuments` selects from the result of the previous one, so the calls combine as an intersection. With H, A and B in the list, filtering by A and B and then by B and C leaves H and B. If I remembered only the last array, a refresh could let C in, although the first call excluded it. I therefore intersect the remembered paths with each new array, which leaves B alone in this example. `Intersect` compares strings exactly, as the `==` in the filter does.

Null and empty arrays also have to stay distinct from "never filtered". The present method turns a null argument into an empty array, which keeps only the host. In the new field, null means that no filter was ever applied, and an empty array means host only. After `FilterAllDocuments(null)` a refresh still gives just the host, whereas a container that was never filtered gets every link back. I also store a copy of the array, so a caller that reuses its own array later cannot alter the remembered filter.

The filter condition moves unchanged into `SelectSuitableDocuments`, so the public method and the refresh cannot drift apart. It still compares with the path of the active document and still drops a link whose `GetLinkDocument()` is null. `FilterAllDocuments` records the paths only after the selection has succeeded. If the query throws, the exception reaches the caller as it does today, and neither the list nor the remembered filter has changed.

For `InitForCurrentDocumentOnly`, a flag on the created object is enough. I considered expressing it as an empty path filter, but the two rules differ: this method removes entries that have a link instance, while the filter compares paths. The refresh therefore applies the same `LinkDocInst != null` removal to the freshly read list. If such a container is filtered as well, both rules apply.

Narrowing has so far been one-way, so a plain refresh keeps it by default. Some callers will want the wide list back, for instance when the active project has changed and the remembered paths belong to the previous one. `RefreshAllDocuments(keepNarrowing: false)` covers this by forgetting both the path filter and the current-document restriction. The constructor flags stay in force in either case, because they describe what the container was asked to collect and are not a later narrowing.

Failure handling follows the convention in the header, where most operations swallow exceptions and report failure through their return value. The refresh builds the new list in a local variable and assigns it at the end, so an exception leaves the old list in place and returns `false`. It also returns `false` when `CurrentProjectDocument` yields null. The remembered narrowing is dropped only after the read has succeeded, so a failed call with `keepNarrowing: false` does not lose it.

Two consequences belong in the comments. A list assigned through the `AllDocumentsInfo` setter cannot be reproduced, so a refresh replaces it, and the property's summary now says so. A refresh also takes its entries from a new read, so a `DocumentInfo` that a caller obtained earlier may no longer be the instance in the list. The element context in the core project looks entries up by link instance id, which should tolerate this, but code that holds on to an entry should look it up again.

I do not want the refresh to happen automatically. Reading the documents inside the `AllDocumentsInfo` getter would keep the list current, but it would override assigned lists and repeat the collection on every access. It could also change the list in the middle of an operation, for example while a splitting command passes `AllDocuments` to its face selection filter. With an explicit call, the caller decides when the snapshot moves, and existing callers see no difference until they use it.

Tests should pin down that a link loaded after construction appears following a refresh, and that one outside the remembered paths does not. Filtering twice with overlapping arrays and then refreshing should give the same list as before when the session has not changed. A container from `InitForCurrentDocumentOnly` should still have no link entries after a plain refresh, and should regain them with `keepNarrowing: false`. Finally, a refresh that fails should return `false` and leave `AllDocumentsInfo` as the same list instance.

@@ -1,9 +1,11 @@
 /*
  * Wraps a UIApplication so that commands have one place for the active document, selection,
  * related documents and transaction state. Document properties read through _uiApp's active UI
- * document on each access. _allDocumentsInfo is filled once in the constructor from the current
+ * document on each access. _allDocumentsInfo is filled in the constructor from the current
  * project and, optionally, its links; FilterAllDocuments or InitForCurrentDocumentOnly can narrow
- * it later. One Transaction, TransactionGroup and SubTransaction are held at a time: the Start
+ * it later. It does not follow the session by itself: RefreshAllDocuments reads it again with the
+ * same flags and, unless told otherwise, the same narrowing.
+ * One Transaction, TransactionGroup and SubTransaction are held at a time: the Start
  * methods refuse while one is already started, and the Commit methods end it and clear the field.
  * Most operations swallow exceptions and report failure through false, null or empty strings.
  */
@@ -33,6 +35,17 @@
 
 		private List<DocumentInfo> _allDocumentsInfo = new List<DocumentInfo>();
 
+		// The constructor flags and the later narrowing of _allDocumentsInfo are kept so that
+		// RefreshAllDocuments can build the same selection again.
+		private bool _includeCopyPastedLinInstances;
+
+		private bool _includeCurrentDoc = true;
+
+		private bool _currentDocumentOnly;
+
+		// Null means that no path filter was applied; an empty array keeps only the host.
+		private string[] _suitableLinkedDocPaths;
+
 		public Dictionary<string, Transaction> OtherTransactions;
 
 		public Dictionary<string, Transaction> OtherSubTransactions;
@@ -199,6 +212,10 @@
 		/// </summary>
 		public List<Document> AllDocuments => _allDocumentsInfo.Select((DocumentInfo x) => x.Doc).ToList();
 
+		/// <summary>
+		/// A snapshot of the documents, which changes only through this class or its callers. A
+		/// list assigned here lasts until RefreshAllDocuments replaces it with a newly read one.
+		/// </summary>
 		public List<DocumentInfo> AllDocumentsInfo
 		{
 			get
@@ -325,7 +342,8 @@
 
 		/// <summary>
 		/// The UIApplication is stored first because InitAllDocuments reads CurrentProjectDocument
-		/// through it; both flags are handed on to DocumentInfo.GetAllDocumentsInformation.
+		/// through it; both flags are handed on to DocumentInfo.GetAllDocumentsInformation and
+		/// remembered for RefreshAllDocuments.
 		/// </summary>
 		public DocumentContainer(UIApplication cmD, bool includeCopyPastedLinInstances = false, bool includeCurrentDoc = true)
 		{
@@ -337,7 +355,8 @@
 		/// Keeps the entry whose path equals the active document's path, plus entries whose
 		/// RevitLinkInstance has a loaded link document with a path listed exactly in
 		/// suitableLinkedDocPaths. A null array keeps only the host, and unloaded links are always
-		/// dropped.
+		/// dropped. The paths are remembered for RefreshAllDocuments. Each call narrows the list
+		/// further, so after several calls only the paths listed in all of them are remembered.
 		/// </summary>
 		public void FilterAllDocuments(string[] suitableLinkedDocPaths)
 		{
@@ -345,18 +364,33 @@
 			{
 				suitableLinkedDocPaths = new string[0];
 			}
-			_allDocumentsInfo = (from x in _allDocumentsInfo
-				where _uiApp.ActiveUIDocument.Document.PathName == x.Doc.PathName || (x.LinkDocInst is RevitLinkInstance rLink && rLink.GetLinkDocument() != null && suitableLinkedDocPaths.Any((string y) => y == rLink.GetLinkDocument().PathName))
+			_allDocumentsInfo = SelectSuitableDocuments(_allDocumentsInfo, suitableLinkedDocPaths);
+			if (_suitableLinkedDocPaths == null)
+			{
+				_suitableLinkedDocPaths = suitableLinkedDocPaths.ToArray();
+			}
+			else
+			{
+				_suitableLinkedDocPaths = _suitableLinkedDocPaths.Intersect(suitableLinkedDocPaths).ToArray();
+			}
+		}
+
+		private List<DocumentInfo> SelectSuitableDocuments(List<DocumentInfo> documentsInfo, string[] linkedDocPaths)
+		{
+			return (from x in documentsInfo
+				where _uiApp.ActiveUIDocument.Document.PathName == x.Doc.PathName || (x.LinkDocInst is RevitLinkInstance rLink && rLink.GetLinkDocument() != null && linkedDocPaths.Any((string y) => y == rLink.GetLinkDocument().PathName))
 				select x).ToList();
 		}
 
 		/// <summary>
 		/// Builds the full list first, then removes every link entry, leaving only entries with no
-		/// link instance.
+		/// link instance. RefreshAllDocuments leaves the links out again unless it is told to drop
+		/// the narrowing.
 		/// </summary>
 		public static DocumentContainer InitForCurrentDocumentOnly(UIApplication cmD)
 		{
 			DocumentContainer documentContainer = new DocumentContainer(cmD);
+			documentContainer._currentDocumentOnly = true;
 			documentContainer.AllDocumentsInfo.RemoveAll((DocumentInfo x) => x.LinkDocInst != null);
 			return documentContainer;
 		}
@@ -368,7 +402,58 @@
 
 		private void InitAllDocuments(bool includeCopyPastedLinInstances, bool includeCurrentDoc = true)
 		{
-			_allDocumentsInfo = DocumentInfo.GetAllDocumentsInformation(CurrentProjectDocument, includeCopyPastedLinInstances, false, includeCurrentDoc);
+			_includeCopyPastedLinInstances = includeCopyPastedLinInstances;
+			_includeCurrentDoc = includeCurrentDoc;
+			_allDocumentsInfo = ReadDocumentsInfo(CurrentProjectDocument);
+		}
+
+		private List<DocumentInfo> ReadDocumentsInfo(Document projectDocument)
+		{
+			return DocumentInfo.GetAllDocumentsInformation(projectDocument, _includeCopyPastedLinInstances, false, _includeCurrentDoc);
+		}
+
+		/// <summary>
+		/// Reads the documents of the current project again, for example after a link was loaded or
+		/// unloaded or another project became active. The constructor flags always stay in force.
+		/// With keepNarrowing true, the effect of InitForCurrentDocumentOnly and FilterAllDocuments
+		/// is applied to the new list; with false, both are forgotten and all links come back.
+		/// Returns false and keeps the old list when there is no current document or an error
+		/// occurs. DocumentInfo entries obtained earlier should be looked up again afterwards.
+		/// </summary>
+		public bool RefreshAllDocuments(bool keepNarrowing = true)
+		{
+			try
+			{
+				Document projectDocument = CurrentProjectDocument;
+				if (projectDocument == null)
+				{
+					return false;
+				}
+				List<DocumentInfo> documentsInfo = ReadDocumentsInfo(projectDocument);
+				if (keepNarrowing)
+				{
+					if (_currentDocumentOnly)
+					{
+						documentsInfo.RemoveAll((DocumentInfo x) => x.LinkDocInst != null);
+					}
+					if (_suitableLinkedDocPaths != null)
+					{
+						documentsInfo = SelectSuitableDocuments(documentsInfo, _suitableLinkedDocPaths);
+					}
+				}
+				else
+				{
+					_currentDocumentOnly = false;
+					_suitableLinkedDocPaths = null;
+				}
+				// Assigned last, so that an exception above leaves the old list in place.
+				_allDocumentsInfo = documentsInfo;
+				return true;
+			}
+			catch
+			{
+			}
+			return false;
 		}
 
 		public Element GetElement(long id)
